The depth-first walk over a conversation graph never ends when the graph loops through banks alone. A bank with a link to itself, two banks linking to each other, or a bank that holds a bank holding it makes the constructor recurse until the process dies with a stack overflow.

A bank reached again while it is still being walked also misbehaves. Its remaining children get walked from the wrong place and can hang under the wrong entry.

Each bank should be walked exactly once, whatever path leads back to it. Any graph then gives a finite list, and a bank's children keep the parent the comments promise.

AddNode guards against repeats with a single check: it searches m_depthList for an entry whose Node is the incoming node and returns if it finds one. That is enough for ordinary nodes, because the else branch adds them as entries before their links are followed. Container nodes never get an entry, though. When IsContainerNode is true, the code adds only the children, either through recursive AddNode calls or by chaining them, and then follows the bank's own links. So the duplicate check can never match a bank, and every path that reaches a bank walks it again from the top.

When a loop contains at least one plain node, the walk still ends, because that node is listed the first time and stops the loop on the next pass. A loop made only of containers has nothing that ever gets listed. Take a PlaySequence bank with ID 3, no children, and one non-ghost link whose ToNodeID is 3. With no children, curParent stays at the incoming parent, and the link loop calls AddNode for node 3 again. That call does exactly the same thing, forever. A stack overflow cannot be caught, so the whole program goes down.

The same happens when node 0 is plain and links to bank 1 (PlayRandom, child 2), bank 1 links to bank 5 (another play type, no children), and bank 5 links back to bank 1. The list reaches (null, 0) and (E0, 2), and then banks 1 and 5 call each other without end.

Re-entry also does harm when it ends. Take a PlaySequence bank A under parent P with children c and d, where c links back to A. Today AddNode(c, P) lists (P, c), and c's link re-enters A with parentNode set to c's entry. That nested pass skips c but lists d as (c, d). The outer pass then finds d already listed and skips it. So d ends up under c, although the comment says every child of a sequence or random bank hangs under the bank's own parent.

The fix is to remember which containers have been walked, in a set kept next to m_depthList. AddNode returns at once for a container already in that set. The bank has to go into the set as soon as the container branch begins, before any child or link is touched. Marking it at the end would leave the in-progress re-entries above untouched.

I considered listing banks in m_depthList instead, so the existing Find would catch them. That changes what callers enumerate, and ConversationData walks that list expecting each entry to be a real node with sensible parents. A separate set leaves the list's contents alone.

What changes for callers is limited to graphs that loop back into a bank. The banks-only loops above now end: the first gives an empty list, and the second stops at (null, 0) and (E0, 2). In the c and d case, d becomes (P, d). Order can shift too. If A also links to X and c's links are A then Y, today's list is c, d, X, Y. The new list is c, Y, d, X, because X is now reached only when A's first pass gets to its links. X still hangs under c's entry in both, since curParent comes from the same firstChild lookup. Graphs where no path returns to a bank produce exactly the same list as before. The set is filled only inside the constructor's walk, which matches the existing rule that later changes to the table are not seen.

Tests should pin down several cases. A bank linking to itself must finish with an empty list. Two banks linking to each other must finish. In the c and d bank, d's ParentNode must be P's entry. A plain loop without banks, such as 0 linking to 1 and 1 back to 0, must keep giving (null, 0), (E0, 1). Two things still need checking: whether FlowChartNode overrides Equals, since the set relies on it, and the chained branch, which can list a nested container directly as an entry. That second point is a separate matter, and I leave it alone here.

@@ -99,6 +99,9 @@
         /// If the node's child has a child, as long as the node has not been visted before it will enumerate the children and add them.
         /// If the node is a ghost node it might create a duplicate entry into the depth list and might renumerate some of the same children, but
         /// since the node cannot have the same node depth node pair more than once it will stop rerunning this code after the first duplicate check.
+        /// Container nodes are never listed themselves, so they are remembered separately once their walk begins; a bank reached
+        /// a second time, through a link or as the child of another bank, is not walked again. This keeps loops made only of banks
+        /// from recursing without end and keeps a bank's later children under the bank's own parent.
         /// </summary>
         private void AddNode(SortedDictionary<int, FlowChartNode> table, FlowChartNode node, DepthNode parentNode)
         {
@@ -117,12 +120,27 @@
                 return;
             }
 
+            // Container nodes never get an entry of their own, so the check above cannot catch
+            // them. A bank whose walk has already begun is skipped here instead; without this a
+            // loop made only of banks (a bank linking to itself, two banks linking to each other,
+            // or a bank holding a bank that holds it) recurses until the stack overflows, and a
+            // bank re-entered from one of its own children walks its remaining children under
+            // that child.
+            if (m_visitedContainers.Contains(node))
+            {
+                return;
+            }
+
             // Default behaviour is to link all children with the parent
             DepthNode curParent = parentNode;
 
             // Container nodes are not added themselves; only their children appear in the list.
             if (node.IsContainerNode == true)
             {
+                // Mark the bank before touching its children or links, so that any path leading
+                // back to it while it is still being walked stops at the check above.
+                m_visitedContainers.Add(node);
+
                 BankNode bankNode = node as BankNode;
 
                 // If this node is a sequence play, play them in order
@@ -240,6 +258,11 @@
         /// Filled once by the constructor; its insertion order is the enumeration order.
         /// </summary>
         private List<DepthNode> m_depthList = new List<DepthNode>();
+        /// <summary>
+        /// Container nodes whose walk has begun in AddNode. They never appear in m_depthList, so
+        /// this is what keeps a bank from being walked twice.
+        /// </summary>
+        private HashSet<FlowChartNode> m_visitedContainers = new HashSet<FlowChartNode>();
         #endregion
     }
 
